PedidosVentaLineasZonasRepartoRepository can only be asked about one row at a time, and only by someone who already knows its Serie, Numero and Linea. There is no way to get all the rows of one Serie and Numero, or to ask whether there are any. Direct callers need both, with the rows in Linea order, so they need not guess line numbers. Existing lookups must keep working unchanged.

The repository works on a three-part key. Its header says that rows are read and checked by Serie, Numero and Linea, and Existe asks for all three. That suits a caller holding one exact line, but Serie and Numero together probably identify the order, and Linea only numbers the rows inside it. A caller who starts from the order has no question to put here. The only route through the key lookups is to try Linea values one after another, which costs a query each and gives no safe stopping point, because the numbering may have gaps.

I want two questions answered at the level of Serie and Numero: which rows are there, and is there at least one. GetByPedido answers the first and TieneLineas the second. I prefer separate names to making Linea optional on the existing methods, since a key lookup yields one row and this yields many, and the current signatures stay exactly as they are. TieneLineas says that the order has lines in this table; a name like ExistePedido would wrongly suggest that it checks the order itself.

The header also describes two contexts: GetById reads through the base class's ObjectSet, while Existe and GetByIdGlobal read through db. I follow that split. The listing goes through ObjectSet, so its entities come from the same context as those of GetById, which matters if a caller goes on to modify them. The check goes through db as Existe does. UnitOfWork and RepositoryFactory both construct this repository, and the constructor is not involved, so neither needs to change. The header has to mention the new reads, and returning a List calls for System.Collections.Generic.

Take Serie "A" and Numero 15 with rows stored at Linea 1, 2 and 4. Today Existe("A", 15, 3) is false, which says nothing about line 4, so a caller stepping upwards and stopping at the first miss loses that row. With the new method GetByPedido("A", 15) returns the three rows in the order 1, 2, 4, and TieneLineas("A", 15) is true. For Numero 16 with no rows, the list is empty rather than null and TieneLineas is false. The explicit OrderBy on Linea matters because a database promises no order without one. ToList runs the query inside the method, so the caller gets a finished list and does not query again by enumerating it twice.

A test should pin the gap case, with rows stored out of order, and should include a row with the same Numero under another Serie and one with the same Serie under another Numero, to prove that both parts filter. It should also cover the empty case for both methods. Since the two methods read through different contexts, the test data has to be saved to the database both of them use. I leave the ObjGlobal side alone: sending a list through that wrapper is a separate decision, and whether Serializa accepts a list still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads and checks PedidosVentaLineasZonasReparto rows by the three-part key Serie, Numero and
- * Linea, for direct callers and for service callers that pass ObjGlobal wrappers. The ObjGlobal
- * methods deserialize an entity from the wrapper only to read its key, query db, and serialize the
- * found row into a new ObjGlobal with Estado set. GetById reads through the base class's
- * ObjectSet. Existe and GetByIdGlobal read through db, a second Entities context that is built
- * lazily from variablesConexion.CadenaConexio.
+ * Linea, for direct callers and for service callers that pass ObjGlobal wrappers. Direct callers
+ * can also list or check all the rows that share a Serie and Numero. The ObjGlobal methods
+ * deserialize an entity from the wrapper only to read its key, query db, and serialize the found
+ * row into a new ObjGlobal with Estado set. GetById and GetByPedido read through the base class's
+ * ObjectSet. Existe, TieneLineas and GetByIdGlobal read through db, a second Entities context that
+ * is built lazily from variablesConexion.CadenaConexio.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using CalreNix;
@@ -81,6 +83,23 @@
         }
         #endregion
 
+        #region Método que devuelve todas las líneas de un pedido
+        public List<PedidosVentaLineasZonasReparto> GetByPedido(string Serie, long Numero)
+        {
+            // The rows come back in Linea order. ToList runs the query here, and the list is
+            // empty, never null, when no row matches.
+            return ObjectSet.Where(e => e.Serie == Serie && e.Numero == Numero).OrderBy(e => e.Linea).ToList();
+        }
+        #endregion
+
+        #region Método que devuelve si un pedido tiene alguna línea
+        public bool TieneLineas(string Serie, long Numero)
+        {
+            // Checks only for rows of this entity, not for the order itself.
+            return db.PedidosVentaLineasZonasRepartos.Any(e => e.Serie == Serie && e.Numero == Numero);
+        }
+        #endregion
+
         #region Método que devuelve si el objeto existe por Código
         public bool Existe(string Serie, long Numero, Int16 Linea)
         {
